The analysis overview decorator can be created without a concrete implementation, which is what the forms designer needs. Its methods forward regardless, so calling any of them on a design surface ends in a NullReferenceException and can break the designer view of screens built on it.

All the forwarding methods should be safe in design mode. Those that return something should give a harmless answer: a blank plate navigator, "no navigator" when asked whether there is one, and an empty cell selection. The others should do nothing, even if an implementation was supplied. Behaviour in the running application must not change.

The class is a decorator: each method here hands its call to `concreteImplementation` and, where there is a result, returns it. That works when the object comes from the constructor that takes a concrete view and stores it. The protected parameterless constructor has an empty body, so after it runs the field is still null unless a derived class fills it in.

That second constructor matters because of the forms designer. To show a derived screen, the designer creates an instance of its base class without arguments, and nobody supplies a view to wrap. The `Browsable(false)` attribute on the property just below the constructor is another sign that this class is meant to live on a design surface. An instance without an implementation is therefore an expected state there, not a programming error.

The methods do not allow for that state. `GetPlateNavigator`, `HasPlateNavigator`, `SetPlateNavigator`, `UpdateView`, `SetController`, `GetSelectedCells`, `ClearCellStatus`, `UpdateCellStatus` and `SetActiveWell` all dereference the field as their first and only action. If a control hosted in the designer calls one of them, perhaps from a layout or paint handler, the result is a NullReferenceException, and the designer probably swaps the screen for an error page.

Take `GetSelectedCells()` on a sited instance made by the parameterless constructor. `DesignMode` is true and `concreteImplementation` is null, so the present line throws before it can return anything. With the guard in front, the same call returns a new empty `List<int>`, and a caller looping over it simply does nothing. Likewise `SetActiveWell(5)` throws today, whereas with the guard it returns at once and the 5 is ignored.

In the running application the same calls behave as before. `DesignMode` is false there, the guard is skipped, and `SetActiveWell(5)` reaches `this.concreteImplementation.SetActiveWell(cell_number)` with 5 as its argument. The forwarding statements keep their form, including the detail that `GetPlateNavigator` reads the `PlateNavigator` property of the wrapped view and does not call the method of the same name on it. I leave that alone, since changing it could alter which navigator a caller receives.

I test `this.DesignMode` and not whether the field is null. A null test would also silence the running program: a derived class that forgets to set its implementation would show an overview that never updates, with nothing pointing to the cause. At run time that mistake should still fail loudly. The design-mode test limits the leniency to the one situation where a missing implementation is legitimate.

Another way would be to have the parameterless constructor install a do-nothing implementation. That needs a whole new class deriving from `BaseAnalysisOverViewInterface`, with an answer for every abstract member, and it would hide a forgotten implementation at run time just as a null test does. A short guard in each method is more repetitive, but it is plain to read and needs no new type.

The return values need some thought. For `GetPlateNavigator` I return a new `PlateSetupControl`, because a caller is likely to use the result straight away and null would only move the exception one step further. For `HasPlateNavigator` I return false: nothing is attached in the designer, and code that asks first can then skip its navigator work. The two answers look slightly at odds, but each is the safe one for its own caller. The properties of this class probably use similar placeholders, and that is worth confirming so both routes agree.

One consequence should be stated openly. If a decorator on a design surface does have an implementation, these methods stop forwarding to it as well. I accept that, because drawing a design surface should not push controllers or well selections into a real view, and one rule is easier to remember than two. It does mean `SetController` and `SetPlateNavigator` drop their argument in design mode, so the comments on those methods have to say so.

There is a limit to what `DesignMode` can detect. It depends on the component having been sited, so it is still false while a constructor is running, and it is normally false for a control nested inside another designed control. A call made at those moments on an instance without an implementation still throws. Covering that would take a broader notion of design time than the class needs here, and I prefer to keep to the standard property.

The comments need to follow the behaviour. The parameterless constructor gets a summary saying that it leaves the implementation unset and why members have to respect design mode. The four methods from `GetPlateNavigator` to `UpdateView` have no documentation directly above them, so they gain a short summary with their design-mode answer. The others keep their existing text and gain a remark, or in the case of `GetSelectedCells` a longer returns line. No signature changes, so overriding classes and callers compile as they are.

A test should derive a small class using the parameterless constructor and give it a site whose `DesignMode` is true. It should check that `GetSelectedCells` is empty and not null, that `HasPlateNavigator` is false, that `GetPlateNavigator` is not null, and that the five void calls with a cell, controller, navigator or well, plus `UpdateView`, complete without an exception. A second case, unsited and wrapping a recording implementation, should confirm that each call still arrives with its argument intact. A third, unsited and without an implementation, should still throw, which pins down that the run-time mistake is not hidden.

@@ -10,6 +10,10 @@
             this.concreteImplementation = concrete;
         }
 
+        /// <summary>
+        /// used by the forms designer, leaves the concrete implementation unset.
+        /// Members must therefore not forward to it in design mode
+        /// </summary>
         protected AbstractAnalysisOverViewGUIDecorator(){}
 
         [System.ComponentModel.Browsable(false)]
@@ -104,24 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// get's the plate navigator
+        /// </summary>
+        /// <returns>the plate navigator, a new blank one in design mode</returns>
         public override PlateSetupControl GetPlateNavigator()
         {
+            if (this.DesignMode)
+            {
+                return new PlateSetupControl();
+            }
+
             return this.concreteImplementation.PlateNavigator;
         }
 
+        /// <summary>
+        /// tells if there is a plate navigator
+        /// </summary>
+        /// <returns>true if there is one, always false in design mode</returns>
         public override bool HasPlateNavigator()
         {
+            if (this.DesignMode)
+            {
+                return false;
+            }
+
             return this.concreteImplementation.HasPlateNavigator();
         }
 
+        /// <summary>
+        /// sets the plate navigator, ignored in design mode
+        /// </summary>
+        /// <param name="ctrl">the plate navigator to use</param>
         public override void SetPlateNavigator(PlateSetupControl ctrl)
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.SetPlateNavigator(ctrl);
         }
 
 
+        /// <summary>
+        /// updates the view, does nothing in design mode
+        /// </summary>
         public override void UpdateView()
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.UpdateView();
         }
 
@@ -130,17 +169,28 @@
         /// sets the conroler of the object
         /// </summary>
         /// <param name="controler"></param>
+        /// <remarks>ignored in design mode</remarks>
         public override void SetController(AnalysisPolymorphismController controler)
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.SetController(controler);
         }
 
         /// <summary>
         /// get's the currently selected cells
         /// </summary>
-        /// <returns>the index of the selected cells</returns>
+        /// <returns>the index of the selected cells, an empty list in design mode</returns>
         public override System.Collections.Generic.List<int> GetSelectedCells()
         {
+            if (this.DesignMode)
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+
             return this.concreteImplementation.GetSelectedCells();
         }
 
@@ -148,8 +198,14 @@
         /// Clears The cell status
         /// </summary>
         /// <param name="cell">the id if the cell to clear</param>
+        /// <remarks>does nothing in design mode</remarks>
         public override void ClearCellStatus(int cell)
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.ClearCellStatus(cell);
         }
 
@@ -157,8 +213,14 @@
         /// updates the Celss status
         /// </summary>
         /// <param name="cell">the id of the cell to update</param>
+        /// <remarks>does nothing in design mode</remarks>
         public override void UpdateCellStatus(int cell)
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.UpdateCellStatus(cell);
         }
 
@@ -166,8 +228,14 @@
         /// Sets The active well
         /// </summary>
         /// <param name="cell_number">the id of the cell to make active</param>
+        /// <remarks>ignored in design mode</remarks>
         public override void SetActiveWell(int cell_number)
         {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
             this.concreteImplementation.SetActiveWell(cell_number);
         }
     }
